On the Appearance page, Browse for the default log folder can end with nothing happening. If the chosen folder has no local file path, or the folder picker fails, the setting stays as it was and the user is told nothing, so the button looks broken or the choice looks accepted. In both cases the user should see a short message saying that the default log folder has not been changed, with a chance to choose again or cancel. Dismissing the picker must stay silent, and a usable folder must still be stored straight away.

Once the picker has been called, the Browse handler has three ways to end without storing anything, and it treats them all alike. An empty list means the picker was dismissed, and silence is right there because the user decided it. The other two are different: the catch block returns without a word when the picker throws, and the last line assigns DefaultLogFolder only when the path is non-empty. In both of those the user wanted a new folder and did not get one, yet the page gives no sign of it.

The cause is that the present lines guard the stored value and stop there. Keeping the previous folder is correct, since an empty path would be a worse setting than the old one. But the user picked something, the window closed, and it is reasonable to assume the choice took effect. They would probably find out only later, when logs turn up in the old place. So I keep the value rule exactly and add the missing explanation.

Take a folder named Camera that the picker returns with no local path. Today TryGetLocalPath gives null, the IsNullOrEmpty test blocks the assignment, and the handler ends. With the change, the same null leads to a dialog titled "That folder can't be used", which names "Camera" and says that the default log folder has not been changed. Take instead a folder whose path is D:\Logs: today that string is assigned to DefaultLogFolder, and it still is, with no extra dialog in the way.

For the message I use the app's confirm dialog rather than a new text field on the page. The page already has a confirmed Remove Key flow, so a question with two buttons fits here, and it needs nothing from the view model or the markup. It also lets the message be useful: "Choose again" goes straight back to the picker, while "Cancel" leaves things alone. Both failures share one small method that takes the title and the reason, so the sentence about the unchanged folder is written once.

Choosing again simply runs the click handler anew. I considered wrapping the body in a loop, but that would nest the whole picker call one level deeper for a rare path. A fresh run also checks the DataContext again, so a view model that has been replaced in the meantime is not written to on the second attempt. Each new round needs an explicit button press, so a picker that fails every time cannot spin by itself; the user can stop at any dialog.

The catch has to stay. The handler is async void, and an exception escaping from the picker would reach the UI thread, as the present comment says. What changes is that the failure is reported instead of dropped, so that comment needs new wording, as does the one above the path test. I keep the exception's own text out of the dialog, because it would rarely help someone choosing a folder. The class summary also gains a few words about the second try.

One edge case comes with showing anything after an await: the page may have left its window by the time the picker finishes. With no top level there is nowhere sensible to show a dialog, so the shared method checks for that first and answers false, which ends the handler quietly as it does today. How the dialog itself reports being closed without a button still has to be checked; I expect it to count as a refusal, which is the outcome I want.

A test should pin down four outcomes with a fake storage provider. An empty list shows no dialog and leaves DefaultLogFolder alone. A folder with a local path is stored without a dialog. A folder without one shows the message and leaves the old value, and cancelling ends there. A picker that throws shows its own message, and choosing again opens the picker a second time, where a good folder is then stored.

@@ -12,7 +12,8 @@
 /// <summary>
 /// "Appearance" nav tab -- theme, density, text size, accent colour scheme,
 /// default log folder, licence key. Interactive handlers here are Browse for the
-/// default log folder (<see cref="OnBrowseLogFolderClick"/>) and the confirmed
+/// default log folder (<see cref="OnBrowseLogFolderClick"/>), which offers another
+/// try when no usable folder came back, and the confirmed
 /// Remove Key flow (<see cref="OnRemoveKeyClick"/>). Everything else binds
 /// directly to <c>AppearanceViewModel</c>.
 /// </summary>
@@ -41,6 +42,22 @@
         vm.RemoveKeyConfirmed();
     }
 
+    /// <summary>
+    /// Explains why Browse left the default log folder as it was. True means the
+    /// user wants to choose again.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> AskToBrowseAgainAsync(string title, string reason)
+    {
+        // The page can leave its window while the picker is open; then there is nowhere to ask.
+        if (TopLevel.GetTopLevel(this) is null) return false;
+
+        return await ConfirmDialogView.ShowAsync(this,
+            title,
+            reason + " The default log folder has not been changed.",
+            okText: "Choose again",
+            cancelText: "Cancel");
+    }
+
     private async void OnBrowseLogFolderClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not ViewModels.AppearanceViewModel vm) return;
@@ -61,16 +78,25 @@
         }
         catch
         {
-            // Picker failures are swallowed because this handler is async void, where an escaping
-            // exception would reach the UI thread.
+            // Picker failures are caught because this handler is async void, where an escaping
+            // exception would reach the UI thread. The user is told, so Browse does not look dead.
+            if (await AskToBrowseAgainAsync("Couldn't choose a folder", "The folder picker failed."))
+                OnBrowseLogFolderClick(sender, e);
             return;
         }
 
         // An empty list means the picker was dismissed.
         if (picked.Count == 0) return;
         string? path = picked[0].TryGetLocalPath();
-        // TryGetLocalPath can yield null for non-filesystem folders, so the previous
-        // DefaultLogFolder survives unless a non-empty path came back.
-        if (!string.IsNullOrEmpty(path)) vm.DefaultLogFolder = path;
+        // TryGetLocalPath can yield null for non-filesystem folders. The previous
+        // DefaultLogFolder survives then, and the user is told that the pick was not taken.
+        if (string.IsNullOrEmpty(path))
+        {
+            if (await AskToBrowseAgainAsync("That folder can't be used",
+                $"\"{picked[0].Name}\" has no local file path, so logs can't be saved there."))
+                OnBrowseLogFolderClick(sender, e);
+            return;
+        }
+        vm.DefaultLogFolder = path;
     }
 }
